The lucky card panel goes stale while it stays open. When the activity's end time passes, the countdown runs on into negative time and the start and reset buttons still look usable. When the player's prop count changes, the count is redrawn but the reset cost keeps its old colour, so an affordable reset can still look too expensive.

The countdown should stop at zero. From then on start and reset should take no clicks, and a reset confirmed too late should send nothing. If the server supplies a later end time, the buttons should work again. The cost colour should follow the prop count.

The panel is redrawn from two kinds of source. Server replies redraw all of it except the time label, while the per-second tick and item changes each redraw only a narrow part. Both gaps in the task come from those narrow parts: something the player can see depends on the clock or on the prop count, but the handler for that source does not touch it.

I start with the clock. OnSecond subtracts the server timestamp from EndTime and hands the result straight to the time formatter. The comment there admits that the value is negative once EndTime has passed, and nothing else in the handler reacts to that moment. The label turns red at 1800 or less and stays red, so the player gets no sign that the activity has gone from nearly over to over.

Take an EndTime of 1000 and a server timestamp of 1005. At present leftTime is -5, that value goes to Utils.FormatTime, and the buttons are left as they were. With the new lines GetLeftTime returns 0, the label formats 0 in red, and the tick finds that the buttons were last drawn for a running activity, so it redraws them disabled. At a timestamp of 999 the time left is 1 and the buttons stay enabled; at exactly 1000 it is 0 and they go off.

I put the floor at zero in GetLeftTime and not in the label code because three places need the same answer: the label, the button state and the late reset check. If each did its own subtraction, the boundary could drift, with one place treating zero as still running and another as finished. With one method, zero always means that the time is up.

For the buttons I choose disabling over hiding. The toggles in UpdateMainUI already decide which reset button is shown, and the grid is repositioned after them. Hiding everything at the end would mix a second meaning into those toggles and leave an empty row. UIButton has isEnabled for this purpose, so the row keeps its layout and the buttons simply stop taking clicks.

The tick should not set that state every second. Depending on the library version, assigning isEnabled may reset the visual state of a button the player is hovering over or pressing, and it is wasted work in any case. So I keep the last drawn answer in _isTimeUp and let OnSecond call UpdateButtons only when the answer differs. In the ordinary case that is one redraw at the end of the activity.

The change must also work in the other direction. When the dialog opens, the manager may still hold an old EndTime or none at all, in which case the time left comes out as zero and the buttons start disabled. The sync reply probably brings the real value, and its handler should go through UpdateMainUI, which calls UpdateButtons, which asks the clock again. The buttons therefore come back as soon as a later EndTime is known. The label still follows on the next tick, as it does after a reply today, so the two can disagree for up to a second; I accept that.

Disabled buttons do not cover a reset that is already under way. The parameterless OnResetCallback sends the request unconditionally today, and it is probably also what a confirmation popup calls. Such a popup can be opened with a few seconds left and confirmed after the end. I check the time there, right before the request, and return quietly. The panel behind it shows disabled buttons and a zero countdown by the next tick, which explains the outcome well enough without a new message text that would need translating.

A click in the fraction of a second between the real end and the next tick can still get through on the start button. I leave that alone. The server presumably has the final say on whether a start is valid, and a check in every click handler would add branches for a window that closes by itself. The reset path gets its check only because a popup can hold that window open for as long as the player likes.

The second gap is the reset cost. The comment at the item subscription says outright that item changes refresh only the prop icon and count, and OnItemDataChanged calls nothing but UpdateProp. The comparison of PropCount with the needed count sits in UpdateMainUI, so it waits for the next server reply. Suppose a reset needs 5 props and the player holds 3. The cost is red. The player gets 2 more, the count label moves to 5, and the cost is still red. With the new lines the same item change runs the comparison again, 5 is not less than 5, and the label returns to its prefab colour.

Calling the whole of UpdateMainUI from the item handler would fix the colour, but it would also toggle buttons and reposition the grid for every item the player gains or spends, whether or not it concerns this activity. I split the method by what each part depends on instead. UpdateButtons covers the buttons, and UpdatePropState covers the reset cost with its colour and then the prop display. UpdateMainUI calls both and keeps the plain texts for itself, so a server reply still redraws everything it does now.

With that split the item handler needs only UpdatePropState. The comment at the subscription has to change with it, because it would otherwise describe the very limitation I am removing. The remark about negative values beside the colour threshold goes too, since the value can no longer fall below zero. The threshold itself stays at 30 * 60, so the colours change at the same moment as before.

All the new members are private, and no existing method changes its signature. The dialog is opened by name from the history popup and from the sub HUD, and a test calls OnHistoryClick on it directly; none of that is affected. Looking at the history of a finished activity is still reasonable, so I do not tie that button to the clock.

Tests should pin the boundary first: one unit before the end the buttons are enabled, at the end they are not, and the label formats zero at the end and at any later time. Next comes recovery, where a sync reply with a later EndTime enables the buttons without waiting for a tick. A reset confirmed after the end must send no request, while one confirmed before it must send exactly one. Finally, an item change that takes the prop count from 3 to 5 against a cost of 5 must restore the prefab colour, and a drop back to 3 must turn it red again.

@@ -51,6 +51,12 @@
     /// </summary>
     private Color _originColor;
 
+    /// <summary>
+    /// Whether the buttons were last drawn with the activity's time up. OnSecond compares it with
+    /// the clock, so the buttons are redrawn only when the answer changes.
+    /// </summary>
+    private bool _isTimeUp;
+
     public override void OnInit(UIControler.UIParameter orgParam)
     {
         base.OnInit(orgParam);
@@ -132,11 +138,17 @@
     }
 
     /// <summary>
-    /// Sends the reset request; the overload taking an object handles the server's reset reply and
-    /// is the one bound in AddEventHandler.
+    /// Sends the reset request unless the activity's time is up; the overload taking an object
+    /// handles the server's reset reply and is the one bound in AddEventHandler.
     /// </summary>
     private void OnResetCallback()
     {
+        // The confirmation popup can be opened before the end and confirmed after it.
+        if (GetLeftTime() <= 0)
+        {
+            return;
+        }
+
         LuckyCardManager.Instance.Reset();
     }
 
@@ -165,12 +177,30 @@
 
     private void OnSecond(int time)
     {
-        // Negative once EndTime has passed.
+        long leftTime = GetLeftTime();
+        UpdateLeftTime(leftTime);
+
+        // The end can pass while the dialog is open, with no server reply to redraw the buttons.
+        if (_isTimeUp != (leftTime <= 0))
+        {
+            UpdateButtons();
+        }
+    }
+
+    /// <summary>
+    /// Time left until EndTime, never below 0, so 0 means the activity's time is up.
+    /// </summary>
+    private long GetLeftTime()
+    {
         long leftTime = LuckyCardManager.Instance.EndTime - NetServerTime.inst.ServerTimestamp;
+        return leftTime > 0 ? leftTime : 0;
+    }
+
+    private void UpdateLeftTime(long leftTime)
+    {
         _labelLeftTime.text = Utils.XLAT("fate_casino_remaining_time", "0", Utils.FormatTime(leftTime, true, false, true));
 
-        // Above 1800 (30 * 60) the time shows green; at 1800 or less, including negative values,
-        // red.
+        // Above 1800 (30 * 60) the time shows green; at 1800 or less, down to 0, red.
         if(leftTime > 30 * 60)
         {
             _labelLeftTime.color = ColorConstant.Green;
@@ -188,8 +218,8 @@
         MessageHub.inst.GetPortByAction("IapLuckyCard:reset").AddEvent(OnResetCallback);
 
         Oscillator.Instance.secondEvent += OnSecond;
-        // Item changes refresh only the prop icon and count; the reset cost color is updated in
-        // UpdateMainUI.
+        // Item changes refresh the prop icon and count and the reset cost color; the buttons and
+        // other texts do not depend on them.
         DBManager.inst.DB_Item.onDataChanged += OnItemDataChanged;
     }
 
@@ -205,7 +235,7 @@
 
     private void OnItemDataChanged(long itemId)
     {
-        UpdateProp();
+        UpdatePropState();
     }
 
     private void UpdateUI()
@@ -214,6 +244,23 @@
     }
 
     private void UpdateMainUI()
+    {
+        UpdateButtons();
+
+        _labelTitle.text = Utils.XLAT("fate_casino_title");
+        _labelDescription.text = Utils.XLAT("fate_casino_description");
+        // Gives the reset text followed by the remaining free reset count in parentheses.
+        _labelResetFree.text = string.Format("{0}({1})",
+            Utils.XLAT("id_uppercase_reset"),
+            Utils.XLAT("fate_casino_reset_free_times", "0", LuckyCardManager.Instance.LeftFreeResetTimes));
+
+        UpdatePropState();
+    }
+
+    /// <summary>
+    /// Chooses which buttons are shown and whether they take clicks.
+    /// </summary>
+    private void UpdateButtons()
     {
         // Exactly one of the paid and free reset buttons is shown.
         NGUITools.SetActive(_buttonReset.gameObject, !LuckyCardManager.Instance.IsResetFree);
@@ -247,15 +294,22 @@
         // Repositioned after the toggles so the visible buttons close up.
         _buttonGrid.Reposition();
 
-        _labelTitle.text = Utils.XLAT("fate_casino_title");
-        _labelDescription.text = Utils.XLAT("fate_casino_description");
-
+        // Once the time is up the buttons keep their place but take no clicks. The clock is read
+        // again on every redraw, so a sync reply with a later EndTime turns them back on.
+        _isTimeUp = GetLeftTime() <= 0;
+        _buttonStart.isEnabled = !_isTimeUp;
+        _buttonReset.isEnabled = !_isTimeUp;
+        _buttonResetFree.isEnabled = !_isTimeUp;
+    }
+
+    /// <summary>
+    /// Draws what follows the player's prop count: the reset cost with its color, then the prop
+    /// icon and count.
+    /// </summary>
+    private void UpdatePropState()
+    {
         long propCountNeed = LuckyCardManager.Instance.ResetPropCountNeed;
         _labelResetPropNeed.text = Utils.FormatThousands(propCountNeed.ToString());
-        // Gives the reset text followed by the remaining free reset count in parentheses.
-        _labelResetFree.text = string.Format("{0}({1})",
-            Utils.XLAT("id_uppercase_reset"),
-            Utils.XLAT("fate_casino_reset_free_times", "0", LuckyCardManager.Instance.LeftFreeResetTimes));
 
         // Red marks a cost the player cannot pay yet.
         if (LuckyCardManager.Instance.PropCount < propCountNeed)
